The attack tool's touch timings are fixed in code. A quick tap must be released within 0.2 s. A hold turns into drag-deploying after 0.3 s. Deploying then places a unit roughly every 0.065 s, and moving the pointer about 11 pixels cancels the hold. These values cannot be tuned per tool or per item, for example a slower stream for heavy units or a wider tolerance on touch screens. Each tool instance should be able to take these four values from the parameters it is initialised with. When nothing is given, today's behaviour must stay exactly as it is.

The whole tool is driven by four numbers written inline.

- `process_mouse_down` sets `_drag_timer = Time.time + 0.3f`.
- `process_mouse_up` places a unit only when `_click_timer + 0.2f > Time.time`.
- `update` re-arms `_place_timer = Time.time + 0.065f` after each streamed placement.
- `process_float_move` cancels the pending hold once `(Input.mousePosition - _start_mouse_position).sqrMagnitude > 125`.

Every subclass inherits exactly these values. `ClanAttackTool`, `DeployTool` and `HeroAttackTool` all extend this class. None of them can change the feel of tapping and holding without copying the press, release and update logic.

`init` already receives a `Hashtable prms` and reads `user_item` from it. `HeroAttackTool.init` forwards its parameters through `base.init(sub_tool, prms)`. So the parameter table is the channel callers already use to configure a tool instance. Reading the four timings from the same table is the smallest change that gives callers control. It needs no new method on the tool's public surface and no change to how `Field` creates the tool.

The alternatives the code suggests are weaker.

- Making the numbers overridable virtual properties would only help subclasses. It would not let one `AttackTool` created by `Field` behave differently per item.
- Global settings would apply to every tool at once, which is exactly what we want to move away from.

Per-instance values read in `init` cover both cases. A subclass can still assign the protected fields after calling `base.init` if it wants fixed values of its own.

I turn the literals into four protected fields: `_click_time`, `_hold_delay`, `_deploy_interval` and `_drag_tolerance_sqr`. Each has a public constant holding today's value: 0.2f, 0.3f, 0.065f and 125f. The fields are initialised from those constants at their declaration. That matters because `DeployTool` overrides `init`, and whether it calls the base implementation still has to be checked. If it does not, the field initialisers keep it on today's timings. `init` also resets all four to their defaults before applying overrides. A tool that is initialised a second time with a leaner table then does not keep a value from the earlier call.

The drag tolerance is the one value whose unit differs between the code and the caller. The comparison works on a squared magnitude. A caller naturally thinks in pixels. So the `drag_tolerance` key is read in pixels and stored squared. The default stays the exact squared constant 125f rather than a rounded pixel value squared back. For instance, 11.18034 squared is not exactly 125, and the default threshold must not drift. Comparing `sqrMagnitude` against 125f gives the same result as comparing it against the integer 125 today.

Reading the values goes through a small static helper, `read_timing`. It takes the table, the key and a fallback.

- Hashtables built in code hold boxed values, so a plain cast would throw if a caller stored an `int` or a `double` where a `float` was expected. The helper accepts `float`, `int` and `double` and converts them.
- Anything else, a missing key, NaN or a negative number returns the fallback. A bad entry then degrades to the default instead of breaking input handling in the middle of an attack.
- Positive infinity passes on purpose. For `hold_delay` it switches streaming off entirely, much as `process_float_move` already does when it pushes `_drag_timer` to `float.MaxValue`. For `drag_tolerance`, infinity squared stays infinity, so movement never cancels the hold.

I make the helper protected so subclasses can read their own numeric parameters the same way. The helper is new, so no existing name changes.

Zero is a legal value and worth thinking through.

- With `click_time` of 0, the release test becomes `_click_timer > Time.time`, which can never be true. Taps then place nothing, and only streaming deploys units. That is a coherent mode, so I keep it rather than rejecting zero.
- With `deploy_interval` of 0, `update` sets `_place_timer` to the current time. `place_unit` requires `_place_timer < Time.time`, and `update` then sees `Time.time > _place_timer` on the next frame. So at most one unit comes out per frame, which is a natural ceiling and not a busy loop.
- With `hold_delay` of 0, `update` flips to deploying on the first frame after the press. Placement still waits for the `_place_timer` check.

Here is a worked example of the hold delay. A press happens at t = 10.0 and the pointer stays still. Today `_drag_timer` is 10.3, so `update` sets `_deploying` on the first frame after 10.3. With `hold_delay` given as 0.5f, `_drag_timer` is 10.5, and a release at 10.4 neither streams nor places. The tap window still closed at 10.2, so that release does nothing, whereas a 0.4 s release today has already switched to deploying at 10.3 and started placing units.

Here is one for the drag tolerance. The pointer drifts 15 pixels during the hold, giving a squared magnitude of 225. Today 225 > 125, so `_drag_timer` jumps to `float.MaxValue` and the hold never starts deploying. With `drag_tolerance` of 20 the stored threshold is 400. Since 225 is not above 400, the timer is untouched and streaming begins after the hold delay.

Several things do not change.

- When a table carries none of the new keys, the field values equal the old literals.
- Every comparison keeps its operator.
- The release path, the deploying path and `can_drag` behave exactly as before.
- `place_unit`, the queue counting in `CheckUnitsCount`, the safe-zone check and the `use_item` command are untouched.
- The server-facing command format stays exactly as it is.

Callers that pass only `user_item`, or no table at all, see no difference. The parameter types of `init` stay as they are, so `HeroAttackTool`'s override signature still matches.

The comments that quote the old numbers become false once the numbers are configurable, so they need to follow. The header describes 0.2 s, 0.3 s, 11 pixels and 0.065 s; it now calls them defaults and names the four keys. The comments in `process_mouse_down`, `process_mouse_up` and `process_float_move` are reworded to refer to the configured values. The last of these keeps the note that a cancelled hold leaves `can_drag` true, since that still holds. A short comment in `update` says the interval is per instance.

A test should pin down several cases.

- With an empty table, a 0.19 s tap places a unit and a 0.21 s one does not.
- Streaming begins only after 0.3 s.
- A `drag_tolerance` of 20 lets a 15-pixel drift through while the default cancels it.
- A `double` value such as 0.5 is honoured.
- A string value or a negative number falls back to the default.
- Calling `init` a second time without the keys restores the defaults.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse input into troop placement during an attack. A press records its time and screen
- * position. A release within 0.2 s places one unit at the release point. Holding for more than 0.3
- * s without moving the pointer more than about 11 pixels switches to deploying mode, in which
- * update places a unit at the last recorded pointer position about every 0.065 s. Each placement
+ * position. A release within the click time (0.2 s by default) places one unit at the release
+ * point. Holding for longer than the hold delay (0.3 s by default) without moving the pointer more
+ * than the drag tolerance (about 11 pixels by default) switches to deploying mode, in which update
+ * places a unit at the last recorded pointer position once per deploy interval (about 0.065 s by
+ * default). The four values can be set per instance through the init parameters "click_time",
+ * "hold_delay", "deploy_interval" (all in seconds) and "drag_tolerance" (in pixels). Each placement
  * deploys the unit, queues a stackable use_item command, and drops the sub tool once commands
  * already in the queue would use up the item's count. process_revert_unit lets subclasses take
  * back a unit under the cursor instead of starting a press.
@@ -22,18 +25,62 @@
     protected float _old_y;
     protected UserItem _user_item;
     protected Baseclass _sub_tool;
+    // Defaults for the input timings. The fields below start from them and init restores them
+    // before applying any values passed in its parameters.
+    public const float DEFAULT_CLICK_TIME = 0.2f;
+    public const float DEFAULT_HOLD_DELAY = 0.3f;
+    public const float DEFAULT_DEPLOY_INTERVAL = 0.065f;
+    // Squared screen distance in pixels (about 11.2 pixels).
+    public const float DEFAULT_DRAG_TOLERANCE_SQR = 125f;
+    protected float _click_time = DEFAULT_CLICK_TIME;
+    protected float _hold_delay = DEFAULT_HOLD_DELAY;
+    protected float _deploy_interval = DEFAULT_DEPLOY_INTERVAL;
+    protected float _drag_tolerance_sqr = DEFAULT_DRAG_TOLERANCE_SQR;
     public override void init(Baseclass sub_tool, Hashtable prms = null) {
+        _click_time = DEFAULT_CLICK_TIME;
+        _hold_delay = DEFAULT_HOLD_DELAY;
+        _deploy_interval = DEFAULT_DEPLOY_INTERVAL;
+        _drag_tolerance_sqr = DEFAULT_DRAG_TOLERANCE_SQR;
         if (prms != null) {
             _user_item = prms["user_item"] as UserItem;
+            _click_time = read_timing(prms, "click_time", _click_time);
+            _hold_delay = read_timing(prms, "hold_delay", _hold_delay);
+            _deploy_interval = read_timing(prms, "deploy_interval", _deploy_interval);
+            // Given in pixels, stored squared to match the sqrMagnitude test in process_float_move.
+            float tolerance = read_timing(prms, "drag_tolerance", -1f);
+            if (tolerance >= 0) {
+                _drag_tolerance_sqr = tolerance * tolerance;
+            }
         }
         _sub_tool = sub_tool;
+    }
+    /// <summary>
+    /// Reads a non-negative number stored under key. A missing key, a value that is not a float,
+    /// int or double, NaN or a negative value returns fallback, so a bad entry keeps the default.
+    /// Positive infinity is accepted; as hold_delay it turns off deploying by holding.
+    /// </summary>
+    protected static float read_timing(Hashtable prms, string key, float fallback) {
+        if (prms == null || !prms.ContainsKey(key)) return fallback;
+        object raw = prms[key];
+        float value;
+        if (raw is float) {
+            value = (float)raw;
+        } else if (raw is int) {
+            value = (int)raw;
+        } else if (raw is double) {
+            value = (float)(double)raw;
+        } else {
+            return fallback;
+        }
+        if (float.IsNaN(value) || value < 0) return fallback;
+        return value;
     }
     public override void process_mouse_down(float x, float y) {
         _deploying = false;
         _mouse_down = true;
-        // If the button is still held after this moment, update switches to deploying mode, unless
-        // pointer movement has already pushed the timer out of reach.
-        _drag_timer = Time.time + 0.3f;
+        // If the button is still held once the hold delay has passed, update switches to deploying
+        // mode, unless pointer movement has already pushed the timer out of reach.
+        _drag_timer = Time.time + _hold_delay;
         // Compared in process_mouse_up to tell a short click from a long hold.
         _click_timer = Time.time;
         _start_mouse_position = Input.mousePosition;
@@ -74,9 +121,9 @@
         _mouse_down = false;
         _deploying = false;
         if (_sub_tool == null) return;
-        // Only a press released within 0.2 s places a unit here; longer holds place units through
-        // the deploying path in update.
-        if (_click_timer + 0.2f > Time.time) {
+        // Only a press released within the click time places a unit here; longer holds place units
+        // through the deploying path in update. A click time of 0 means taps place nothing.
+        if (_click_timer + _click_time > Time.time) {
             place_unit(x, y);
         }
     }
@@ -87,7 +134,8 @@
             // coordinates.
             if (_sub_tool != null && _deploying && Time.time > _place_timer) {
                 place_unit(_old_x / Config.CELL_SIZE, _old_y / Config.CELL_SIZE);
-                _place_timer = Time.time + 0.065f;
+                // The deploy interval is per instance; with 0 at most one unit comes out per frame.
+                _place_timer = Time.time + _deploy_interval;
             } else {
                 // Also reached while deploying but before _place_timer passes; setting _deploying
                 // again changes nothing then.
@@ -100,10 +148,10 @@
     public override void process_float_move(float x, float y) {
         if (_mouse_down) {
             if (!_deploying) {
-                // Moving more than sqrt(125), about 11.2 pixels, before deploying starts pushes
-                // the drag timer to float.MaxValue. The hold then never turns into deploying, and
-                // can_drag stays true.
-                if ((Input.mousePosition - _start_mouse_position).sqrMagnitude > 125) {
+                // Moving farther than the drag tolerance (about 11.2 pixels by default) before
+                // deploying starts pushes the drag timer to float.MaxValue. The hold then never
+                // turns into deploying, and can_drag stays true.
+                if ((Input.mousePosition - _start_mouse_position).sqrMagnitude > _drag_tolerance_sqr) {
                     _drag_timer = float.MaxValue;
                 }
             }
